Asking the report factory for a report name it does not know yields no error at all: the caller just gets null back and fails later, at a point that no longer shows which name was wrong. A mistyped or unbound menu entry is therefore hard to trace. An unknown, empty or missing report name should be rejected right away with an argument error that states the problem and quotes the offending name. Known names must keep working as they do.

CreateReport picks the report by a switch over reportName, and when no case matches, control falls out of the switch and reaches a plain return null. Nothing in the signature or in a comment says that null is a possible answer, so the method treats a wrong name as an ordinary outcome. The name itself is lost at that moment, although this is the one place that knows it matched nothing.

That matters because the names are strings. The main window asks for reports by a reportName variable in two places, the document menus and the menu bindings, and keeps the result in a local. If a menu entry carries a name the switch does not have, the window holds a null, and the first member access on it probably ends in a NullReferenceException that mentions neither the report nor the name. I still have to check whether either caller tests for null today; if one does, that test becomes dead for unknown names and the caller has to deal with the exception instead.

I considered leaving the null and having each caller check it, but that repeats the same knowledge in every caller and the next one can forget it. Returning some empty report would be worse, since the user would get a document that says nothing about the mistake. An ArgumentException fits: the argument is wrong, the factory can tell, and the type carries the parameter name along with the message. I throw after the switch, where the null is returned now, so the matching itself is untouched and a known name never reaches the new line.

There are two different mistakes behind an unmatched name, and I want the message to tell them apart. A null or empty string most likely means that a menu entry has no name bound to it, and quoting nothing between quotation marks would be a confusing way to say so. Any other string is probably a typo or a report that never got a case, and there the quoted text is what one needs to search for. Quotation marks also make stray blanks visible, because a name consisting of a space is not empty and is shown as it is. A small private helper builds the exception, which keeps the wording out of the creating method.

Take "Bilanzen" as an example, assuming no report bears that name. At present the switch finds nothing and the caller receives null. With the change the call throws an ArgumentException whose message begins with: There is no report with the name "Bilanzen". For null, the switch on a string also matches no case and does not throw by itself, so today the result is null too; afterwards the message says that no report name was given. ReportName.Musterbericht still returns its MusterberichtWordReport from inside the switch.

Since the exception becomes part of what callers have to expect, I document it on both public overloads; the shorter one is the one the window uses, and I expect it simply hands the name on. A test should pin down that an unknown name, an empty one and null each raise an ArgumentException with reportName as its ParamName, and that the unknown name appears in the message. Those cases should need no open year, because the throw reads none. The class uses nothing from the System namespace so far, so the import comes along.

@@ -1,3 +1,4 @@
+using System;
 using GarlaLio.Models.Entities;
 using GarlaLio.Reports.ExcelReports;
 using GarlaLio.Reports.ReportViewModels;
@@ -7,6 +8,10 @@
 {
     public class ReportFactory
     {
+        /// <summary>
+        /// Creates the report with the given name, silent in debug builds only.
+        /// </summary>
+        /// <exception cref="ArgumentException">There is no report with the given name.</exception>
         public static IReport CreateReport(string reportName)
         {
             var isSilent = false;
@@ -21,6 +26,12 @@
         /// </summary>
         private static Jahresabschluss Jahresabschluss => WpSingleton.Instance.JahresabschlussForAccounting;
 
+        /// <summary>
+        /// Creates the report with the given name. The result is never null.
+        /// </summary>
+        /// <param name="reportName">One of the names the switch below knows.</param>
+        /// <param name="isSilent">Handed to those view models that take it.</param>
+        /// <exception cref="ArgumentException">There is no report with the given name.</exception>
         public static IReport CreateReport(string reportName, bool isSilent)
         {
             switch (reportName)
@@ -47,7 +58,19 @@
                 case global::ReportGenerator.ReportName.Musterbericht:
                     return new WordReports.MusterberichtWordReport { ReportViewModel = new MusterberichtViewModel(Jahresabschluss) };
             }
-            return null;
+            throw UnknownReport(reportName);
+        }
+
+        /// <summary>
+        /// An empty name points to a missing binding, any other one to a wrong name or a missing case.
+        /// </summary>
+        private static ArgumentException UnknownReport(string reportName)
+        {
+            var message = string.IsNullOrEmpty(reportName)
+                ? "No report name was given, so no report can be created."
+                : $"There is no report with the name \"{reportName}\".";
+
+            return new ArgumentException(message, nameof(reportName));
         }
     }
 }
